When the selection on the location editing screen moves to something that is not a location, the attachments are emptied but the tool changer and the inventory stay on the location shown before. A save or a late answer to the "updated while editing" prompt can then act on the wrong location.

Both views should always belong to the location selected last, and be empty and hidden when there is none. A late prompt answer must not discard edits made elsewhere. A new, unsaved location should not offer an inventory. The audit and quantity tabs, import tooltip and restore text should behave as today.

The trouble starts in SelectedObjectChanged. When the selection is a LocationTreeNode, it passes the location to the attachments and calls SetTabVisibilityForLocation, which refreshes the tool changer and the inventory. When it is anything else, including null, the only thing that happens before the base call is AttachmentsVM.SelectedObjectChanged(null). Nothing tells the tool changer or the inventory that their location is gone.

Take a device location with id 7 whose tool has an unsaved edit, so mIsToolChanged is true. The selection then becomes null. Under the present lines the attachments empty, but ToolChanger still holds the tool of device 7 and ShowInventoryDisplay keeps its value. The screen describes a location nobody has selected, and the pending tool edit probably still counts towards what a save sends.

The comment on GetLocationIdForNewSelection makes this worse, because it says that a null selection maps to -1 and that this makes ToolChangerRefresh dispose the tool changer. The method only returns -1 to its caller, and the null branch of SelectedObjectChanged never reaches ToolChangerRefresh. The comment describes the wanted behaviour, not the actual one, so I correct it together with the logic.

There is a second form of the same weakness. UpdateToolChanger and LoadInventoryData do not remember which location their view stands for; they ask IdCard.Location at the moment they run. SelectedObjectChanged refreshes both views first and calls base.SelectedObjectChanged last, and the base call is probably what moves IdCard to the new location. In between, a tool update or an inventory load running on another thread can read the previous location and put its data back.

The prompt in UpdateToolChanger has the same flaw over a longer span. It asks about the tool being edited now, but its callback reloads whatever IdCard.Location is when the answer arrives. If the user is asked while on device 7 and answers after moving to device 9, a false answer reloads device 9 and drops any edits started there. Whether the overlay blocks the tree in practice still has to be checked, but the callback should not depend on it.

So I keep one field, mShownLocation, holding the id and type the two views stand for. SetTabVisibilityForLocation sets it before it refreshes anything, and a new ClearShownLocation sets it to null, disposes the tool changer, hides the inventory and clears its rows. I use a Tuple object because it is a single reference: a background reader gets an id and a type that belong together, which two separate fields would not guarantee.

The smaller alternative is to call ToolChanger_Dispose in the else branch and stop there. That fixes the plain null case for the tool changer, but the inventory stays, and the later reloads still trust IdCard. Moving the base call to the front of SelectedObjectChanged is another option, yet it changes the order in which every child editor and any listener sees a selection, and it does nothing for the late prompt answer.

In the else branch I treat every selection that is not a LocationTreeNode alike. The existing code already does so for attachments, and a screen with empty attachments beside a live tool changer makes no sense. If some caller passes a location in another wrapper, it gets no attachments today either; it is worth a quick look that none does.

I deliberately leave the audit and quantity flag, the import tooltip and the restore message alone when the selection clears. Starting a new location may well deselect the tree as part of the flow, and those values are set for the new type through SetTabVisibilityForLocation. Resetting them on null could take tabs away from a location being created. The tool changer and inventory carry no such risk, since neither has anything to show for an unsaved record.

That last point needs one more condition. With id -1 and a type that can hold tools, the present expression makes ShowInventoryDisplay true on the local client, because Info.GuiType == GuiTypes.ToolCrib is enough. Requiring locationId != -1 first gives false instead, and it also skips the ancestor lookup for a sub-crib that does not exist yet. The inventory then appears once the saved location is selected; that saving leads to such a selection is probable, but I would confirm it by hand.

In UpdateToolChanger the callback remembers the mShownLocation it asked about and reloads only when that same object is still current. In the example above, the question holds the tuple for 7 while the field holds the one for 9, so a false answer does nothing. Comparing references is stricter than comparing ids, and rightly so: leaving 7 and coming back refreshes the tool anyway, and an old answer must not throw away edits made after the return. A true answer still does nothing, and a prompt answered without any move still reloads.

ToolChangerRefresh loses its WcfLocation parameter and reads the remembered location, so ClearChanges and UpdateToolChanger go through the same source. For an ordinary selected device the id and type are the same as before, and with no location it still ends in ToolChanger_Dispose. The method is private, so nothing outside is affected. LocationsManager constructs the editor from info and calls the static TypesUserCanCreateUnderLocation, and neither of those changes.

LoadInventoryData takes the remembered location and also requires ShowInventoryDisplay. It keeps the check against InventoryDisplay.CurrentLocationId, so opening the tab again for a location already loaded still costs no second query. If the current location is 9 while IdCard still says 7, the present lines ask for 7 and the new ones ask for 9. A load already running when the selection changes can still finish late; I leave that alone, because stopping it depends on how the inventory view loads its data.

Tests should pin down the selection first: select a device with a tool, edit it, select null, and expect ToolChanger to be null, ShowInventoryDisplay false, IsChanged no longer held up by the tool, and ShowAuditAndQtyTabs unchanged. A second case answers the prompt with false after moving to another device and expects the edits there to survive, with a partner case where no move happens and the reload does. A third starts a new sub-crib on the local client and expects no inventory, then selects a saved one and expects it back.

@@ -62,8 +62,16 @@
         /// </summary>
         private ToolChangeVM mToolChanger;
         /// <summary>
+        /// Id and type of the location the tool changer and the inventory stand for; the id is -1
+        /// for an unsaved new location, and the whole value is null while no location is selected.
+        /// It is replaced as one object, so a background thread never pairs the id of one location
+        /// with the type of another.
+        /// </summary>
+        private Tuple<int, LocationTypes> mShownLocation;
+        /// <summary>
         /// Set from the location type and client context in
-        /// InventoryDisplayRefreshForChangedSelection; it also gates PrintTagsCommand.
+        /// InventoryDisplayRefreshForChangedSelection and reset in ClearShownLocation; it also
+        /// gates LoadInventoryData and PrintTagsCommand.
         /// </summary>
         private bool mShowInventoryDisplay;
         /// <summary>
@@ -215,7 +223,7 @@
         /// </summary>
         public override void ClearChanges()
         {
-            ToolChangerRefresh(IdCard.Location);
+            ToolChangerRefresh();
             base.ClearChanges();
         }
 
@@ -461,8 +469,9 @@
         }
 
         /// <summary>
-        /// A null selection maps to -1, the same value used for an unsaved new location, which
-        /// makes ToolChangerRefresh dispose the tool changer.
+        /// A null selection maps to -1, the same value used for an unsaved new location. The tool
+        /// changer and the inventory do not depend on this value; SelectedObjectChanged clears
+        /// them itself when no location is selected.
         /// </summary>
         protected override int GetLocationIdForNewSelection(IScreenObject newSelection)
         {
@@ -495,9 +504,10 @@
         }
 
         /// <summary>
-        /// Attachments follow the location of the selected tree node; any other selection clears
-        /// them and leaves the tab state as it was, and the base class is told about the selection
-        /// last.
+        /// Attachments, tool changer and inventory follow the location of the selected tree node;
+        /// any other selection clears all three. The audit and quantity flag and the texts stay as
+        /// they were then, because a new location may be in the making. The base class is told
+        /// about the selection last.
         /// </summary>
         public override void SelectedObjectChanged(IScreenObject newSelection)
         {
@@ -509,6 +519,7 @@
             else
             {
                 AttachmentsVM.SelectedObjectChanged(null);
+                ClearShownLocation();
             }
 
             base.SelectedObjectChanged(newSelection);
@@ -568,11 +579,26 @@
         }
 
         /// <summary>
-        /// The tab flags and texts come first; then the tool changer and the inventory refresh,
-        /// each of which may query the database.
+        /// Without a selected location there is no tool to change and no inventory to show, so
+        /// nothing of the previous location may stay behind to be edited, saved or printed.
+        /// </summary>
+        private void ClearShownLocation()
+        {
+            mShownLocation = null;
+            ToolChanger_Dispose();
+            ShowInventoryDisplay = false;
+            InventoryDisplay.ClearReportData();
+        }
+
+        /// <summary>
+        /// The location is remembered first, so later reloads ask for the same one; the tab flags
+        /// and texts follow, then the tool changer and the inventory refresh, each of which may
+        /// query the database.
         /// </summary>
         private void SetTabVisibilityForLocation(int locationId, LocationTypes locationType)
         {
+            mShownLocation = Tuple.Create(locationId, locationType);
+
             ShowAuditAndQtyTabs = GetShowAuditAndQtyTabsForLocationType(locationType);
 
             ImportToolsToolTip = GetImportToolsToolTipForLocationType(locationType);
@@ -614,30 +640,42 @@
 
         /// <summary>
         /// When the user has unsaved tool edits, a dialog asks before reloading: a false answer
-        /// (the second option) reloads and discards the edits, while a true answer keeps them.
+        /// (the second option) reloads and discards the edits, while a true answer keeps them. An
+        /// answer that arrives after the selection has changed is ignored.
         /// </summary>
         private void UpdateToolChanger()
         {
             if (mIsToolChanged)
             {
-                new DialogOverlayVM(LocalizedText.GUIStrings.UpdateWhileEditing, Info, (answer) =>{ if(!answer) { ToolChangerRefresh(IdCard.Location); } },
+                var askedLocation = mShownLocation;
+                new DialogOverlayVM(LocalizedText.GUIStrings.UpdateWhileEditing, Info,
+                    (answer) =>
+                    {
+                        // Every selection stores a new object, so even a return to the same
+                        // location counts as a change; its tool was reloaded at that point.
+                        if (!answer && ReferenceEquals(askedLocation, mShownLocation))
+                        {
+                            ToolChangerRefresh();
+                        }
+                    },
                     LocalizedText.GUIStrings.UpdateWhileEditingYes, LocalizedText.GUIStrings.UpdateWhileEditingNo).Launch();
             }
             else
             {
-                ToolChangerRefresh(IdCard.Location);
-            }
-        }
-
-        /// <summary>
-        /// Without a location there is nothing to show, so the tool changer is disposed, which also
-        /// clears mIsToolChanged.
-        /// </summary>
-        private void ToolChangerRefresh(WcfLocation location)
-        {
+                ToolChangerRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tool of the location selected last. Without a location there is nothing to
+        /// show, so the tool changer is disposed, which also clears mIsToolChanged.
+        /// </summary>
+        private void ToolChangerRefresh()
+        {
+            var location = mShownLocation;
             if (location != null)
             {
-                ToolChangerRefresh(location.Id, location.LocationType);
+                ToolChangerRefresh(location.Item1, location.Item2);
             }
             else
             {
@@ -647,10 +685,10 @@
 
         private void InventoryDisplayRefreshForChangedSelection(int locationId, LocationTypes locationType)
         {
-            // The inventory shows only for locations that can hold tools, and then only on the
-            // local client, on the device location the client was opened in, or on a sub-crib whose
-            // device ancestor is that device.
-            ShowInventoryDisplay = locationType.IsValidToolHome() && (
+            // The inventory shows only for saved locations that can hold tools (an unsaved one has
+            // the id -1), and then only on the local client, on the device location the client was
+            // opened in, or on a sub-crib whose device ancestor is that device.
+            ShowInventoryDisplay = locationId != -1 && locationType.IsValidToolHome() && (
                 Info.GuiType == GuiTypes.ToolCrib // if it's the local gui
                 || Info.EventInfo?.DeviceLocationId == locationId // or the location we opened in is this location
                 || (locationType == LocationTypes.ToolCribSub && LocationIdIsChildOfId(locationId, Info.EventInfo?.DeviceLocationId ?? -2))); // or its a group and this is a child group
@@ -814,14 +852,18 @@
         }
 
         /// <summary>
-        /// The load is skipped when the view already shows the current location, so selecting the
-        /// tab again does not query a second time.
+        /// The load is skipped when the inventory is hidden for the selected location, and when
+        /// the view already shows that location, so selecting the tab again does not query a
+        /// second time.
         /// </summary>
         private void LoadInventoryData()
         {
-            if (IdCard?.Location != null && InventoryDisplay.CurrentLocationId != IdCard.Location.Id)
-            {
-                InventoryDisplay.UpdateReportData(IdCard.Location.Id, IdCard.Location.LocationType, false);
+            // Taken from the remembered location and not from IdCard, which may still hold the
+            // previous one while a selection change is under way.
+            var location = mShownLocation;
+            if (location != null && ShowInventoryDisplay && InventoryDisplay.CurrentLocationId != location.Item1)
+            {
+                InventoryDisplay.UpdateReportData(location.Item1, location.Item2, false);
             }
         }
 
